The firewall connection history is rebuilt from scratch every time a connection update arrives. Anyone reading the list watches it clear and refill under them, and a row they were looking at can vanish mid-read. Users need a way to freeze the connection list so they can inspect it calmly. While it is frozen, incoming updates must not be lost. When the list is unfrozen it should catch up straight away to the newest state, not to every intermediate one. Malformed updates should still fail when they arrive, as they do today.

Today `Connected` runs for every `ConnectionEvent`. It parses the status with `LoadXml`, calls `ClearRecords`, deserializes the document into `FWConnections` and calls `AddRecord` for each entry. The comments say each update is a full snapshot, so the list is cleared and rebuilt rather than merged. For a viewer, that means every event empties the collection and fills it again. Nothing on the model lets a consumer hold the current contents still.

What I want is a pause switch on the model. While it is on, incoming snapshots do not touch the records. Because each snapshot is complete, there is no value in queuing them. Only the newest one matters, so I keep a single pending status string and overwrite it on each event. When the switch is turned off and something is pending, I apply it through the same `Connected` path. The list then jumps directly to the current state.

I could put the pause in the view model instead, by ignoring `CollectionChanged` or copying `HistoryRecords`. But the view model probably reads `Singleton<ConnectionsModel>.Instance.HistoryRecords` directly, so it would still see the clear-and-refill happen underneath it. Freezing has to happen where the clear happens, and that is in this model. I also considered unsubscribing from the event while paused and resubscribing later. That would drop the updates that arrive in between, so resuming would show stale data until the next event. Holding the latest snapshot avoids that gap.

Placement inside `Connected` matters. I put the pause check after `doc.LoadXml(status)`, not before it. A malformed status therefore still throws at receipt, exactly as now, and is never stored. Without this, a bad snapshot could be parked silently and then blow up later from whoever clears the pause. The existing comment about `LoadXml` keeping the current list when it throws stays true. I still only store the original `status` string, because that is what `Connected` takes.

Thread safety uses the existing static `syncRoot`. Both the getter and the setter lock it. The setter applies the pending snapshot while still holding the lock. That is safe because `lock` is reentrant on the same thread, so the nested lock inside `Connected` just succeeds. Applying it inside the lock matters. If I released the lock first and then applied the snapshot, a newer event could land in between and an older pending snapshot would overwrite it. I clear `pendingStatus` before calling `Connected`. If applying that snapshot fails, for example on the null-array case the comments mention, the exception surfaces from the setter and the snapshot is not retried forever. The `syncRoot` summary now says it guards the pause state too, and the `Connected` summary mentions the pause. Both need correcting so the comments stay accurate.

Some edge cases. Setting the switch to true twice does nothing extra. Setting it to false when nothing is pending does not call `ClearRecords`, so the list is left as is. Resuming while an event is arriving is serialized by the lock, so exactly one of them applies last, and that one is the newer one. The pause flag and the pending status are per instance, while the lock stays static. Since the model is used as a singleton, that distinction probably never shows. Nothing existing changes for callers that never touch the new property. It defaults to false, so `Connected` behaves exactly as before, and `CollectionChanged` and `HistoryRecords` keep working.

Some examples. Say a snapshot with three `FWConnection` entries arrives while not paused. Then, after pausing, two more arrive, first one with two entries and then one with a single entry. Today the list would go from three to two to one, with a clear before each. With the change it stays at three while paused. On resume it clears once and shows the single entry. A malformed string sent while paused throws from `LoadXml` just as today, and the pending snapshot is left untouched.

Tests should pin down a few things. While paused, the records are unchanged after an event. On resume, only the last snapshot is applied. Resuming with nothing pending raises no collection change. A malformed status still throws while paused and does not replace the pending value. A second resume does not reapply the snapshot.

@@ -20,9 +20,19 @@
     {
         /// <summary>
         /// Static, so all instances share one lock; it makes each clear and refill run as one whole
-        /// step.
+        /// step, and also guards the pause state and the pending snapshot.
         /// </summary>
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// The newest status received while updates are paused; applied when they resume.
+        /// </summary>
+        private string pendingStatus;
+
+        /// <summary>
+        /// Whether incoming connection snapshots are held back instead of applied.
+        /// </summary>
+        private bool isPaused;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="ConnectionsModel"/> class from being created.
@@ -41,7 +51,35 @@
         public IEventAggregator EventAggregator { get; set; }
 
         /// <summary>
-        /// This is called to update the connection records..
+        /// Gets or sets a value indicating whether live connection updates are paused. While paused the
+        /// current list is kept and only the newest snapshot is remembered; it is applied on resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (ConnectionsModel.syncRoot)
+                {
+                    return isPaused;
+                }
+            }
+            set
+            {
+                lock (ConnectionsModel.syncRoot)
+                {
+                    isPaused = value;
+                    if (!value && pendingStatus != null)
+                    {
+                        string status = pendingStatus;
+                        pendingStatus = null;
+                        Connected(status);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is called to update the connection records, or to hold the update while paused.
         /// </summary>
         /// <param name="status">update status of connections.</param>
         private void Connected(string status)
@@ -52,6 +90,12 @@
                 // LoadXml throws on a malformed status before the old records are cleared, so the
                 // current list is kept.
                 doc.LoadXml(status);
+                // While paused, only the newest snapshot is kept; it is applied on resume.
+                if (isPaused)
+                {
+                    pendingStatus = status;
+                    return;
+                }
                 // Each update is a full snapshot, so the old list is cleared and rebuilt rather
                 // than merged.
                 ClearRecords();
